A tactic record cannot say whether it actually has a cut-in image, a voice or a spoken line. An unset text reads back as the DataSetDef.NULL placeholder, so display code must know that convention and repeat the comparison. Let callers ask about each of the three, and whether there is anything to present at all. Null, empty and placeholder all count as nothing. Asking must not alter the record or its saved form.

The record treats "nothing here" as a value. The script getter does `_script = _script ?? DataSetDef.NULL`, so a caller never receives null. It receives a string that looks like content unless it is compared with the placeholder. That is safe for text handling but awkward for a presentation record, where the first question is whether there is a picture to show, a sound to play or a line to speak. Today the only way to find out is to read the string and know the convention, and an empty string set from outside goes straight through the setter and needs a second comparison.

I want the record to answer that itself, with `hasImage`, `hasVoice` and `hasScript`, plus `hasPresentation` for a caller that only wants to know whether to stage anything. The rule lives in one private helper, `IsAssigned`, so the three answers cannot drift apart. Making the getters return null for unset text would be the other obvious route, but callers rely on getting a string back: one place in the program logs `td.name` and searches by `td.id`. The existing strings therefore stay exactly as they are.

The new properties look at the private fields and not at the string getters. The script getter writes the placeholder into the field as a side effect, and a yes/no question should not do that. With `_script` null, reading `script` stores and returns `DataSetDef.NULL`, and the caller still has to compare; `hasScript` returns false and leaves the field null. With `_image` set to "cut01" and the other two unset, `image` returns "cut01" as before, `hasImage` is true, `hasVoice` and `hasScript` are false, and `hasPresentation` is true.

An empty string counts as unset, since there is no asset or line to find under it. Whitespace is left alone: a script of one space might be a deliberate silent beat, and judging that is not this record's business. I leave id and name out of `hasPresentation`, because a tactic with only a name has nothing to stage. The new properties carry `IgnoreDataMember` like their neighbours and have no setter, so the stored data gains no member. The header comment says each getter replaces null with the placeholder, which would no longer hold for all of them, so it has to speak of the string getters only.

Tests should pin down that a fresh record answers false to all four, and that null, an empty string and `DataSetDef.NULL` each give false for every one of the three texts. Setting just one text should turn on its own answer and `hasPresentation`, and nothing else. A record with only a name should still report nothing to present. A copy made through `Set` should give the same answers as its source, because `Set` takes image, voice and script from `dat` and a null there arrives as the placeholder, which is also unset.

@@ -1,6 +1,6 @@
 /*
  * A presentation record for a tactic, holding id, name, image, voice and script strings serialized
- * through private fields. Each getter replaces a null field with DataSetDef.NULL, stores it and
+ * through private fields. Each string getter replaces a null field with DataSetDef.NULL, stores it and
  * returns it. The constructor and Init assign the same defaults. Set copies through dat's getters,
  * so the copy receives dat's normalised strings.
  */
@@ -52,6 +52,31 @@
             set { _script = value; }
         }
 
+        //演出の有無 (reads the fields directly, so asking never changes the record)
+        [System.Runtime.Serialization.IgnoreDataMember()]
+        public bool hasImage
+        {
+            get { return IsAssigned(_image); }
+        }
+        [System.Runtime.Serialization.IgnoreDataMember()]
+        public bool hasVoice
+        {
+            get { return IsAssigned(_voice); }
+        }
+        [System.Runtime.Serialization.IgnoreDataMember()]
+        public bool hasScript
+        {
+            get { return IsAssigned(_script); }
+        }
+        /// <summary>
+        /// True when there is at least an image, a voice or a script to present.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember()]
+        public bool hasPresentation
+        {
+            get { return hasImage || hasVoice || hasScript; }
+        }
+
         //コンストラクタ
         public TacticsData()
         {
@@ -88,5 +113,11 @@
             _voice = dat.voice;
             _script = dat.script;
         }
+
+        //設定済み判定 (null, empty and DataSetDef.NULL all mean "not assigned")
+        static bool IsAssigned(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != DataSetDef.NULL;
+        }
     }
 }
